When the log has outgrown its limit, Trim throws the whole file away. The lines written just before the trim are usually the ones someone needs to understand a problem, and they go with the rest.

Callers should be able to say, in bytes, how much of the newest text survives a trim. What survives must consist of whole lines and never exceed that amount or the limit itself; if no whole line fits, the log ends up empty. Asking for zero or less deletes the log as before. Existing calls to Trim must behave exactly as they do today, and logs within the limit stay untouched.

Trim makes an all-or-nothing decision. If the file exists and its length is greater than the limit, it calls fileInfo.Delete(); otherwise it leaves the file alone. With the default of 102400 bytes, a 150000-byte log disappears entirely, including lines that may have been written a moment earlier. The need comes from that single branch: the size test is fine, but the only remedy it knows is deletion.

I want the caller to choose how much of the end to keep, so the amount belongs in the call, next to the limit. A static setting in the manner of Path would also work, but it would silently change what every Trim call does depending on what some other code had assigned. An amount passed with the call stays visible where the decision is made.

I prefer a second overload, Trim(long length, long keep), to an extra optional parameter on the existing method. The one-parameter form keeps its signature and its default and simply passes 0 for keep. That way already compiled callers and any delegate made from the method go on working, and 0 leads to the same Delete call as now. I still have to check who calls Trim, but with this shape none of them needs touching.

Another way would be to rename the oversized file to a backup and start a new one. That keeps everything, but it puts a second file on disk which somebody has to clean up, and which packing would probably have to include as well. Since Pack puts the log into the package as one file, keeping the tail in that same file means the recent lines travel along without further work.

The cut must not fall inside a line. An arbitrary byte offset can split a line, or even a multi-byte character, so I look for the first line feed and keep what follows it. Both common line endings finish with that byte, and in UTF-8, which is probably what the writer uses as its default, it never occurs inside another character. The unit is a line, not an entry: if one logged exception spans several lines, the kept text may begin partway through it. I accept that, because recognising entries would tie this code to the format of the text.

There is an off-by-one trap here. If the requested tail happens to begin exactly at a line start, searching from that point would throw away a complete line that fits. So the search begins one byte earlier, where the preceding line feed is found at once. That earlier position always exists, because shortening happens only when the file is longer than the limit and the tail is never longer than the limit.

That last condition needs enforcing, since a caller could ask to keep more than the limit allows. I take the smaller of keep and length. Otherwise the log could still be oversized after a trim, which would defeat the call. A negative keep, like a zero, ends in deletion, and so does a limit of zero or below when there is a file to trim.

Take a 14-byte log holding "one", "two" and "three", each ended by a single line feed, and a limit of 10. Today Trim(10) deletes it, and that stays so. Trim(10, 10) starts the search at offset 3, finds the line feed there and keeps "two" and "three", exactly 10 bytes. Trim(10, 9) starts at offset 4, passes over "two" and keeps only "three", 6 bytes. Trim(10, 5) finds no whole line that fits and leaves an empty file. Trim(10, 50) is capped and gives the same result as Trim(10, 10).

For the rewrite I read the tail into memory, write it over the beginning of the file and then set the length to where the writing ended. Memory use is bounded by the limit plus buffer growth, which is modest for limits near the default. Truncating only after writing means the old end of the file is still there if the write itself fails. All of this happens inside the existing try, so a failure to open or rewrite the file takes the same route as a failed deletion does now. Metrics are still reset either way, so after a trim they may cover less than the file contains, as is already the case when a small log is kept.

Tests should pin the five calls above byte for byte, plus a 14-byte log with a limit of 14, which must remain untouched because the comparison is strict. I would add a case with carriage return and line feed endings, one with non-ASCII text around the cut, and one that logs through an open handle after a trim and expects the new text to follow the kept lines. The comments describing deletion also need to mention the new choice, or they become misleading.

@@ -3,7 +3,8 @@
  * first handle, Dispose closes it when the last goes, and each public operation on the writer runs
  * under one static lock. Path must be set before the first Create, or the writer stays null and
  * messages reach only the console. Trim and Pack close the file to work on it and reopen it only
- * while handles remain.
+ * while handles remain. Trim deletes an oversized log unless it is asked to keep the newest lines,
+ * which then stand at the start of the shortened file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     public const long DefaultMaximumLength = 1024 * 100; // 100Kb
 
+    // Ends a line with either kind of line break, and is never part of another UTF-8 character.
+    private const int LineEnd = '\n';
+
     public static Stream Create()
     {
       lock (locker)
@@ -54,6 +58,13 @@
 
     public static void Trim(long length = DefaultMaximumLength)
     {
+      Stream.Trim(length, 0);
+    }
+
+    // A log longer than length bytes is cut down to its newest whole lines, at most keep bytes of
+    // them; with keep at zero or below it is deleted.
+    public static void Trim(long length, long keep)
+    {
       if (!string.IsNullOrEmpty(Stream.Path))
       {
         lock (locker)
@@ -66,11 +77,22 @@
 
             FileInfo fileInfo = new FileInfo(Stream.Path);
 
-            // Metrics are reset either way; with the default 102400 bytes a 150000-byte log is
-            // deleted and started afresh, while a 50000-byte one is kept and appended to.
+            // Metrics are reset either way; with the default 102400 bytes and nothing to keep, a
+            // 150000-byte log is deleted and started afresh, while a 50000-byte one is kept and
+            // appended to.
             if (fileInfo.Exists && (fileInfo.Length > length))
             {
-              fileInfo.Delete();
+              // A tail longer than the limit would leave the log oversized, so the limit caps it.
+              long tail = Math.Min(keep, length);
+
+              if (tail > 0)
+              {
+                Stream.KeepTail(fileInfo, tail);
+              }
+              else
+              {
+                fileInfo.Delete();
+              }
             }
           }
           catch (System.Exception exception)
@@ -150,6 +172,37 @@
       }
     }
 
+    // The file must be longer than tail bytes.
+    private static void KeepTail(FileInfo fileInfo, long tail)
+    {
+      using (FileStream file = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite))
+      {
+        // Starting one byte early finds the end of the previous line when the tail begins exactly
+        // at a line start, so that line is not lost.
+        file.Position = file.Length - tail - 1;
+
+        int value;
+
+        do
+        {
+          value = file.ReadByte();
+        }
+        while ((value != LineEnd) && (value != -1));
+
+        using (MemoryStream lines = new MemoryStream())
+        {
+          file.CopyTo(lines);
+
+          // The file is cut only after the lines are written to its start.
+          file.Position = 0;
+
+          lines.WriteTo(file);
+
+          file.SetLength(file.Position);
+        }
+      }
+    }
+
     private static class Message
     {
       public static void Log(StreamWriter stream, string message)
